Infinite levels break once the wave table runs out. After the last entry the generator jumps to entry 10. If a table has ten or fewer entries, that index does not exist and the game throws. Even with a longer table, the wrapped waves are exact repeats: the same enemy counts and the same timer, so an infinite run never gets harder after the first pass.

Wanted: any table length must replay safely. Each further pass through the table should raise enemy numbers within a sensible cap and shorten the time between waves down to a floor. Finite levels must behave exactly as they do now.

When a wave ends, `update` moves both `wave_idx` and `gen_wave_idx` forward. When `gen_wave_idx` reaches `gen_waves.Length`, it is set to the literal 10. `gen_wave` then reads `gen_waves[gen_wave_idx]` with no check. The wrap only happens for infinite levels, because the guard `wave_idx < gen_waves.Length-1 || level_data.infinite` stops finite levels at the last entry. So the problem is limited to infinite mode, but there it is real. A table of four entries advances to `gen_wave_idx` 4, wraps to 10, and indexing throws an `IndexOutOfRangeException`. The same happens for any table of length ten or less. A table of exactly eleven entries wraps to 10 and replays only its final wave forever.

The second weakness is that nothing changes between passes. The wave timer is reset to the constant `gen_tick` (900 ticks, drained two per update). Every replayed wave spawns exactly `enemy_nums[i]` of each type. In an endless mode the difficulty flattens out once the table is exhausted. The HUD shows a six-digit wave counter for infinite play, so long runs are clearly expected.

I want a single notion of "how many times the table has been replayed", a `loop_cnt` that starts at 0. It increases at the point where `gen_wave_idx` wraps. Everything that escalates derives from it: the enemy count per type and the wave timer. Finite levels never wrap, so `loop_cnt` stays 0 for them. Every derived value must then equal today's value exactly. That is how I keep finite behaviour unchanged without branching on `infinite` in more places.

For the restart point I keep 10 as a named constant, `infinite_loop_start`, because longer tables presumably treat their first ten entries as an introduction. I resolve it through a helper that falls back to 0 when the table has no entry at that index. I considered clamping to `gen_waves.Length - 1` instead. A four-entry table would then replay only its last wave, which is a poor loop, so restarting from the first entry is better. With fifteen entries the wrap still lands on 10, as today.

For enemy counts, each pass adds half of the table's count, using integer arithmetic: `num * (2 + loop_cnt) / 2`. With a count of 3, pass 1 gives 4, pass 2 gives 6 and pass 4 gives 9. With a count of 1, pass 1 still gives 1 and pass 2 gives 2. Single enemies therefore stay single for one extra pass instead of doubling at once. Zero stays zero, and I return early for `num <= 0` or `loop_cnt == 0`. That early return keeps pass 0 bit-for-bit identical.

Growth needs a ceiling, or a long run eventually spawns hundreds of enemies in one wave. I cap at `max_enemies_per_type` of 20. I take the cap as `Math.Max(num, max_enemies_per_type)` so that a table entry already above 20 is never reduced by the scaling. A count of 25 on any pass therefore stays 25 rather than dropping.

For the timer, each pass subtracts `gen_tick_step` (120 ticks) from `gen_tick`, with a floor of `min_gen_tick` (480 ticks). Pass 0 gives 900, pass 1 780, pass 2 660, pass 3 540, and pass 4 would be 420 but is held at 480. Because the counter drains by two per update, 480 ticks still means 240 updates between forced waves. That leaves time to deal with the larger groups. The floor matters more than the exact step; without it the timer would eventually reach zero and a new wave would start on every update.

Ordering inside `update` needs care. Today `gen_tick_left = gen_tick` runs before the wave advances. If I put `get_wave_tick()` there, the first wave after a wrap would get the previous pass's timer, because `loop_cnt` only rises a few lines later. So I move the reset after the inner block. It still runs every time the outer condition fires, including the finite case where no new wave starts. There it still yields 900, exactly as today. The constructor's initial `gen_tick_left = gen_tick` needs no change, since `loop_cnt` is 0 at that point.

The jellyfish spawner only runs when the level is not infinite. It calls `gen_unit` directly, not `gen_wave`, so scaling never touches it. In infinite levels jellyfish come only through the table counts, and scaling them along with the rest seems right. `cancel_remaining_waves` sets `wave_idx` to `gen_waves.Length - 1` and does not touch `gen_wave_idx` or `loop_cnt`. In an infinite level the next wave still advances `gen_wave_idx` normally, so that path is unaffected.

Callers read `get_wave_idx`, `get_waves_num` and `gen_finished`, and none of these change. `wave_idx` still grows by one per wave in infinite mode, so the HUD counter and a test that clears enemies until `get_wave_idx() > get_waves_num()` behave as before. That test now also works with tables of ten or fewer entries, where today it would crash at the wrap. I add a public `get_loop_cnt` so the HUD or a test can show or assert the current pass. Nothing is required to call it.

I also have to correct the comment in the wrap branch, which says `gen_wave_idx` "restarts at 10 rather than 0". That is no longer always true. The header comment should mention that infinite levels replay the table with escalation.

A test should pin down four things. First, an infinite level with a short table, say four entries, steps past `wave_idx` 4 without throwing, and `get_loop_cnt` becomes 1. Second, after that wrap a table entry of 3 produces 4 enemies of that type, and an entry of 0 produces none. Third, a table of more than ten entries wraps to entry 10. Fourth, a finite level still finishes at `gen_waves.Length - 1` with `gen_finished` true and `get_loop_cnt` still 0.

@@ -2,6 +2,8 @@
  * Spawns enemies in waves from a table of wave data and keeps a jellyfish present in finite
  * levels. update counts down a wave timer and starts the next wave when the timer runs out or no
  * enemies remain. gen_unit places each enemy at a random depth, far from the player horizontally.
+ * In infinite levels the table is replayed from a loop start entry once it runs out, and every
+ * pass through it raises the enemy numbers and shortens the wave timer down to a floor.
  */
 using Sce.PlayStation.Core;
 
@@ -13,6 +15,11 @@
 	{
 		const int gen_tick = 60*15;
 		const int jelly_gen_tick = 60*5;
+		// Infinite levels
+		const int infinite_loop_start = 10;
+		const int min_gen_tick = 60*8;
+		const int gen_tick_step = 60*2;
+		const int max_enemies_per_type = 20;
 
 		public static enemy_gen_t g;
 
@@ -21,6 +28,7 @@
 		int jelly_gen_tick_left;
 		int wave_idx;
 		int gen_wave_idx;
+		int loop_cnt;
 
 		public enemy_gen_t(enemy_gen_data_t[] i_gen_waves) {
 			g = this;
@@ -33,6 +41,7 @@
 			jelly_gen_tick_left = jelly_gen_tick;
 			wave_idx = 0;
 			gen_wave_idx = 0;
+			loop_cnt = 0;
 			// The first wave spawns as soon as the generator is constructed.
 			gen_wave();
 		}
@@ -44,6 +53,9 @@
 		}
 		public int get_waves_num() {
 			return gen_waves.Length;
+		}
+		public int get_loop_cnt() {
+			return loop_cnt;
 		}
 		public void cancel_remaining_waves() {
 			wave_idx = gen_waves.Length - 1;
@@ -76,24 +88,26 @@
 			gen_tick_left--;
 			gen_tick_left--;
 			if (gen_tick_left <= 0 || entity_man_t.g.get_enemy_cnt() == 0) {
-				gen_tick_left = gen_tick;
 				if (wave_idx < gen_waves.Length-1 || level_data.infinite) {
 					wave_idx++;
 					gen_wave_idx++;
 					if (gen_wave_idx == gen_waves.Length) {
-						// Past the last entry, gen_wave_idx restarts at 10 rather than 0, while
-						// wave_idx keeps growing in infinite levels.
-						gen_wave_idx = 10;
+						// Past the last entry, gen_wave_idx restarts at the loop start, while
+						// wave_idx keeps growing in infinite levels. Every pass through the table
+						// raises loop_cnt, which scales enemy numbers and shortens the wave timer.
+						gen_wave_idx = get_loop_start_idx();
+						loop_cnt++;
 					}
 					gen_wave();
 				}
+				gen_tick_left = get_wave_tick();
 			}
 		}
 
 		public void gen_wave() {
 			enemy_gen_data_t gen_wave = gen_waves[gen_wave_idx];
 			for (int i = 0; i < (int)enemy_t.type_t.num; i++) {
-				int num = gen_wave.enemy_nums[i];
+				int num = scale_enemy_num(gen_wave.enemy_nums[i]);
 				for (int j = 0; j < num; j++) {
 					gen_unit(i);
 				}
@@ -109,5 +123,25 @@
 			} while (!(Math.Abs(dist) > 800.0f));
 			enemy_t.create((enemy_t.type_t)type, pos);
 		}
+
+		int get_loop_start_idx() {
+			// Tables too short to hold the usual loop start repeat from their first entry.
+			if (gen_waves.Length > infinite_loop_start) {
+				return infinite_loop_start;
+			}
+			return 0;
+		}
+		int get_wave_tick() {
+			return Math.Max(min_gen_tick, gen_tick - loop_cnt * gen_tick_step);
+		}
+		int scale_enemy_num(int num) {
+			if (num <= 0 || loop_cnt == 0) {
+				return num;
+			}
+			// Each pass adds half of the table's count, up to a cap that never goes below the
+			// table's own count.
+			int scaled = num * (2 + loop_cnt) / 2;
+			return Math.Min(scaled, Math.Max(num, max_enemies_per_type));
+		}
 	}
 }
